The minor tick count of a gauge scale accepts any integer. A negative count has no meaning as a number of ticks, and a mistyped huge one asks for far more marks than a scale can show, yet both are stored and written to the saved dashboard.

Only 0 to 1000 should be valid. Setting anything else, in the property grid or from code, should fail with an out-of-range error that states the allowed range and leaves the current count alone. Dashboards already saved with a bad count must still open, using the nearest allowed value. The default stays 4.

The Count property on the minor tick is a plain pass-through: the getter returns the field and the setter stores whatever integer arrives. Nothing between the property grid and the field asks whether the number makes sense as an amount of ticks. The grid attributes on the property deal with its caption, its order and whether it is read-only, and none of them says anything about range.

Two kinds of value are wrong here. A negative count is meaningless, and any code that divides an interval into count plus one parts would get a zero divisor from -1. A very large count is meaningless in practice, because the marks would merge into a solid band long before that, and drawing probably walks over them one at a time. I have not confirmed how the drawing code uses the number, so both consequences are probable rather than certain. The count itself is plainly invalid whichever way it is consumed.

The bad value also does not stay in one session. ReadXml takes the Count attribute, converts it with 4 as the fallback, and assigns the result straight to the property. So a dashboard holding -3 gives a tick object holding -3, and nothing on the way in repairs it. Whatever rule I choose has to cover both entrances, the setter and the reader.

The two entrances deserve different treatment. Someone typing into the grid, or a developer assigning from code, is there to correct a mistake, so refusing the value with a clear error is the most useful answer. Someone opening a saved dashboard is not. GaugeScale hands its reader on to MinorTick.ReadXml as part of loading, so an exception there would probably stop the whole gauge, and perhaps the whole document, from opening over one decorative number.

For the setter I therefore throw ArgumentOutOfRangeException when the value is below MinCount or above MaxCount, and assign the field only after that check passes. The order matters: a refused value leaves the previous count in place, so a failed entry does no harm. The message is built from the same two constants the comparison uses, so the text cannot drift away from the rule. The standard property grid reports exceptions raised by a setter to the user, and the dashboard designer probably behaves the same way, though that is worth checking by hand.

The obvious alternative is to clamp inside the setter and never throw. It would be shorter and would serve the reader as well. But then a user who types -3 sees the value turn into 0 with no explanation, and a developer who passes a wrong variable gets a scale without minor ticks and no hint why. Silent correction is right for stored data, where nobody is present to answer, and wrong for direct input.

For the reader I pass the converted number through a small private helper, ToValidCount, before it reaches the property. The helper returns MinCount for anything lower, MaxCount for anything higher, and the value itself otherwise. Its result always lies inside the range, so the assignment in ReadXml can never trigger the setter's exception. I prefer this to catching the exception around the assignment, which would use an error path for something expected.

I considered falling back to the default of 4 for a bad stored count, since that is already the fallback handed to the conversion. The nearest allowed value seems more faithful. A negative number is closest in meaning to no ticks, and turning it into 4 could make marks appear on a dashboard that probably showed none before. An oversized number clearly asks for many, so the upper limit respects it better than 4 would.

The limits themselves need some care. Zero has to remain valid: it is a sensible amount of ticks, and somebody may well use it today. The upper limit of 1000 is deliberately generous. The count is meant for small subdivisions, with 4 as the default, so a design that honestly needs more than a thousand is hard to imagine. A tight limit such as 20 would be a matter of taste and could alter dashboards that look fine now, whereas 1000 only stops slips and damaged data.

Take -3 first. Under the present code, assigning it leaves Count at -3, and reading Count="-3" gives the same. With the new rule, assigning it raises the exception, whose message says the number must be between 0 and 1000, and a count that was 4 is still 4 afterwards. Reading Count="-3" yields 0. Now take 5000000: today both routes store it as it stands, while afterwards assignment is refused and reading yields 1000. An ordinary value such as 9 comes through both routes as 9, before and after.

The number 4 stands in two spots, the constructor and the fallback in ReadXml. Since I am giving the limits names, I give the default one too, so that all three sit together and it is easy to see that the default lies within the range. That relation now matters: the constructor assigns through the property, so a default outside the limits would make every construction fail. With 4 it passes, and the factory that builds this object for a GaugeItem gets the same instance state as today.

The range applies whether or not the ticks are enabled. The comment on Count_Method says that the values are kept and shown while the ticks are disabled, so a bad count on a disabled tick would simply wait until someone switches it on. Checking regardless of Enabled also means that it does not matter in which order code sets the two properties, or in which order ReadXml assigns them.

The attribute's name and meaning do not change, and every count within 0 to 1000 reads back exactly as stored. The one visible effect on old data is that an out-of-range count is held as its corrected value once loaded, so a later save will probably write that value. I also state the leniency in the documentation of the ReadXml overload, because otherwise the difference between a strict setter and a forgiving reader could look like an oversight. The exception text is plain English although the property captions are localised; I have no resource key for it, and inventing one would risk showing a missing text.

Tests should pin the edges on both routes. For assignment, 0 and 1000 are accepted, -1 and 1001 throw, and the count held before a refused value survives. For reading, -1 gives 0, 1001 gives 1000, and both 0 and 1000 come back untouched, with no exception in any of these cases. One more case should read an element without a Count attribute and expect 4, and another should confirm that a freshly constructed tick has 4 as well. A disabled tick with a negative stored count is worth including, to show that the correction does not depend on Enabled.

@@ -28,6 +28,24 @@
         #endregion
       
         public const String Tag = "GaugeScaleMinorTick";
+
+        /// <summary>
+        /// The count of a new instance, also used as the fallback when a stored count is read.
+        /// It has to lie between MinCount and MaxCount.
+        /// </summary>
+        private const int DefaultCount = 4;
+
+        /// <summary>
+        /// The smallest valid count. Zero is allowed and means that there are no minor ticks.
+        /// </summary>
+        private const int MinCount = 0;
+
+        /// <summary>
+        /// The largest valid count. It is far above any readable scale and only keeps out
+        /// mistyped or damaged values.
+        /// </summary>
+        private const int MaxCount = 1000;
+
         #region Public Property
 
         [SimpleLocalize("Item.Gauge.GaugeScaleMinorTick.Enabled", "Item.Gauge.GaugeScaleMinorTick.Enabled.Description")]
@@ -39,13 +57,28 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// The number of minor ticks, from 0 to 1000. The range applies while the ticks are
+        /// disabled as well, so that enabling them never brings up an invalid count.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is outside the valid range. The current count is kept.
+        /// </exception>
         [SimpleLocalize("Item.Gauge.GaugeScaleMinorTick.Count", "Item.Gauge.GaugeScaleMinorTick.Count.Description")]
         [SimpleOrder(2)]
         [SimpleMethod("Count_Method")]
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (value < MinCount || value > MaxCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of minor ticks must be between {0} and {1}.", MinCount, MaxCount));
+                }
+                count = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +120,7 @@
             : base(item)
         {
             Enabled = false;
-            Count = 4;
+            Count = DefaultCount;
             // The alpha value is 20 out of 255, so the default tick colour is mostly transparent.
             Color = Color.FromArgb(20, 102, 102, 102);
         }
@@ -107,13 +140,17 @@
         /// <summary>
         /// Reads this instance from the given XmlReader.
         /// </summary>
+        /// <remarks>
+        /// A stored count outside the valid range does not fail the reading. It is replaced by
+        /// the nearest valid count, so that dashboards saved with such a value still open.
+        /// </remarks>
         /// <param name="reader">The XmlReader.</param>
         /// <param name="styleOnly">if set to <c>true</c> [style only].</param>
         public override void ReadXml(XmlReader reader, Boolean styleOnly)
         {
             XmlUtil.ReadTo(reader, Tag);
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
-            Count = XmlUtil.ToInt32(reader.GetAttribute("Count"), 4);
+            Count = ToValidCount(XmlUtil.ToInt32(reader.GetAttribute("Count"), DefaultCount));
             Color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.FromArgb(20, 102, 102, 102));
         }
         
@@ -151,5 +188,29 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the valid count that is nearest to the given value.
+        /// </summary>
+        /// <param name="value">The count as it was stored.</param>
+        /// <returns>
+        /// The value itself if it is valid, otherwise the limit that it exceeds.
+        /// </returns>
+        private static int ToValidCount(int value)
+        {
+            if (value < MinCount)
+            {
+                return MinCount;
+            }
+            if (value > MaxCount)
+            {
+                return MaxCount;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
